When an update is interrupted, the state directory beside the installation can keep `stage-<id>` and `backup-<id>` directories from that run. The transaction cleans up a stage only for an id it still knows, so once the journal is gone nothing can find these leftovers, and they each hold a full copy of the installation. Callers need a way to list the stage and backup directories that belong to a transaction other than the current one, and to delete them. The current transaction's stage and backup must always be kept for recovery.

InstallationPaths knows where a transaction keeps its working copies. `Stage(id)` and `Backup(id)` return `stage-` or `backup-` plus the id, placed under `StateDirectory`. `DeleteTree` removes one tree by path and does nothing when the path is missing. Every way into these directories starts from an id the caller already has. Nothing in the class can answer the opposite question: which stage and backup directories exist at all.

That gap matters after a crash. The transaction code does delete `Paths.Stage(Journal.TransactionId)` when it did not apply. But that needs the journal's id. If a run dies after making its stage and before its journal is written or after the journal is deleted, the directory is orphaned. A later run uses a new id and never looks at the old names. Each orphan is a full copy of the installation, so these pile up on the same volume as the installation.

The fix belongs in this class, because this class owns the naming scheme. I pull the two literals into the private constants `StagePrefix` and `BackupPrefix`. `Stage` and `Backup` build names from them, and a new private helper, `TransactionIdOf`, parses names with them, so the two sides cannot drift apart. Given a directory name, the helper returns the text after either prefix, or null for any other name. Ordinal comparison keeps it exact, so "Stage-x" is not ours.

On that helper I build two public members. `StaleDirectories(activeId)` lists the directories in the state directory whose name parses to an id other than `activeId`. It sorts them ordinally so callers and tests get a stable order, and it returns an empty list when the state directory does not exist yet. `DeleteStaleDirectories(activeId)` removes each listed directory with `DeleteTree` and returns how many there were. The caller can report or log the count, though nothing here logs it.

I considered a parameterless cleanup that reads the journal itself through `Read` and `JournalPath`. That would tie this class to the journal's type, which lives with the transaction code. It would also hide the most important input, the id to keep. Passing `activeId` in, and allowing null when no journal exists, keeps the class a plain path helper like it is today. It also makes the dangerous case explicit at the call site. The doc comment tells the caller to hold the lock from `AcquireLock` and to pass the journal's id when a journal exists. Deleting the backup of a transaction that still needs rolling back would lose the only copy of the old installation.

Links need the same care as the rest of the class. `Directory.EnumerateDirectories` probably reports a link to a directory as a directory. So before each delete I call `CheckPath`, which is the same refusal the transaction already applies to stage and backup paths. A link named like a stage then raises an IOException instead of being deleted through. The enumerated paths are `StateDirectory` joined with a plain name, and `StateDirectory` comes from a full, trimmed `DirectoryPath`. So `CheckPath`'s requirement that the path already be normalized holds. If it throws partway through, the directories before it are already gone and the rest stay. That is acceptable for a cleanup that can simply run again. Plain files named like `stage-x`, and dangling links, are not returned by the directory enumeration, so they are left alone.

Here is an example. For an install directory "/opt/app", the state directory is "/opt/.app.fensavik". Suppose it holds "lock", "transaction.json", "stage-a1", "backup-a1" and "stage-b2". Today the only cleanup available is `DeleteTree(Stage("b2"))`, and the two a1 directories stay forever. With the change, `StaleDirectories("b2")` returns "/opt/.app.fensavik/backup-a1" and then "/opt/.app.fensavik/stage-a1". "lock" and "transaction.json" are not directories, and "stage-b2" belongs to the active id. `StaleDirectories(null)` returns those two and also "/opt/.app.fensavik/stage-b2". `DeleteStaleDirectories("b2")` removes the two a1 trees and returns 2.

There are some edge cases in the naming. A directory named exactly "stage-" parses to the empty id. It is stale unless the caller passes an empty active id, which seems right for a name no real transaction would use. An id that itself contains "backup-" causes no confusion, because only the leading prefix is stripped. Comparison with `activeId` is ordinal, and that matches how `Stage` and `Backup` compose the names, so a kept directory is exactly what `Stage(activeId)` and `Backup(activeId)` would return.

Nothing existing changes behaviour. `Stage` and `Backup` return the same strings as before, so `Stage(Journal.TransactionId)` in the transaction and `paths.Backup(job.Id)` in the script generator still point where they did. The lock file, the JSON files and the shared ".tmp" names are untouched, so the scripts' view of the state directory stays the same. The class summary gains one sentence saying that the per-transaction naming lets leftovers be found and cleared.

One concern has to be checked before wiring this in. A restart script built from a job probably still uses `backup-<id>` after the installer has released its lock. Any caller of the cleanup should therefore probably also respect the "active-script" lease that the update installer keeps in the state directory, and not only the journal. I leave that decision to the caller rather than encoding it here. This is also why the cleanup is an explicit call and not something `AcquireLock` does on its own.

Tests should build a temporary parent holding an install directory and a hand-made state directory, then check these behaviours. The listing ignores files and foreign names, keeps both directories of the active id, sorts ordinally, and returns nothing when the state directory is missing. The delete returns the count and leaves the active id's directories in place. Where the platform allows links, a directory link named "stage-z" makes the delete throw IOException and the link's target survives.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// The paths of one managed installation directory and of its private state directory, which lies beside it in the
-/// same parent so stage and backup renames stay on one volume.
+/// same parent so stage and backup renames stay on one volume. Stage and backup directories are named after their
+/// transaction id, so those an interrupted transaction left behind can be found and cleared.
 /// </summary>
 internal sealed class InstallationPaths(string installDirectory)
 {
   private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+  private const string StagePrefix = "stage-";
+  private const string BackupPrefix = "backup-";
   /// <summary>
   /// Trimmed so the parent and name come out right: "/opt/app/" gives parent "/opt" and name "app".
   /// </summary>
@@ -23,9 +26,42 @@
   public string StatePath => Path.Combine(StateDirectory, "installed.json");
   public string ResultPath => Path.Combine(StateDirectory, "result.json");
 
-  public string Stage(string id) => Path.Combine(StateDirectory, "stage-" + id);
+  public string Stage(string id) => Path.Combine(StateDirectory, StagePrefix + id);
 
-  public string Backup(string id) => Path.Combine(StateDirectory, "backup-" + id);
+  public string Backup(string id) => Path.Combine(StateDirectory, BackupPrefix + id);
+
+  /// <summary>
+  /// The stage and backup directories in the state directory that belong to a transaction other than
+  /// <paramref name="activeId"/>, in ordinal order. A missing state directory has none.
+  /// </summary>
+  public IReadOnlyList<string> StaleDirectories(string? activeId)
+  {
+    var stale = new List<string>();
+    if (!Directory.Exists(StateDirectory)) return stale;
+    foreach (var directory in Directory.EnumerateDirectories(StateDirectory))
+    {
+      var id = TransactionIdOf(Path.GetFileName(directory));
+      if (id is not null && id != activeId) stale.Add(directory);
+    }
+    stale.Sort(StringComparer.Ordinal);
+    return stale;
+  }
+
+  /// <summary>
+  /// Delete the directories <see cref="StaleDirectories"/> names and return how many there were. Hold the lock, and
+  /// pass the journal's transaction id when a journal exists, so its stage and backup stay for recovery.
+  /// </summary>
+  public int DeleteStaleDirectories(string? activeId)
+  {
+    var stale = StaleDirectories(activeId);
+    foreach (var directory in stale)
+    {
+      // Refused like every other path a transaction touches, so a link is never deleted through.
+      CheckPath(directory);
+      DeleteTree(directory);
+    }
+    return stale.Count;
+  }
 
   /// <summary>Take the exclusive lock that serializes every mutation of this installation.</summary>
   public InstallationLock AcquireLock()
@@ -100,6 +136,12 @@
 
   private static bool IsLink(FileSystemInfo info) =>
     info.LinkTarget is not null || info.Exists && info.Attributes.HasFlag(FileAttributes.ReparsePoint);
+
+  /// <summary>The transaction id in a stage or backup directory name, or null for any other name.</summary>
+  private static string? TransactionIdOf(string name) =>
+    name.StartsWith(StagePrefix, StringComparison.Ordinal) ? name[StagePrefix.Length..]
+    : name.StartsWith(BackupPrefix, StringComparison.Ordinal) ? name[BackupPrefix.Length..]
+    : null;
 }
 
 /// <summary>An exclusive OS lock on the installation's lock file, released on dispose.</summary>
